When the cache file cannot be used or a save fails, the cache throws away what it held and starts again with an empty one, and the code that owns the cache is told nothing. It cannot distinguish a cache that was just lost from one that was never filled, nor learn whether a missing column, a changed column type or a failed write was to blame. Let callers find out that cached data was discarded and why, with the column named where one is at fault. Recovery itself, and existing callers, should carry on exactly as today.

Two paths here lose cached data, and both do it silently. In `update`, a bare `catch` around `email_cache.update()` deletes the cache file and calls `open_db`, then finishes as if the save had gone through. In `open_db`, any exception from the first attempt lands in another bare `catch`, which deletes the file, builds a new one and opens that. In both places the exception is never bound to a name, so its message is gone before anyone could ask for it.

The column check makes this worse even for someone stepping through it. It reads `Columns[db_column.name].DataType` directly, and the `DataColumnCollection` indexer returns null for an unknown name. A file from before a column was introduced therefore fails with a null reference rather than with the "Type does not match." text, and even that text does not say which column is wrong. If I am going to expose a reason, it has to be worth reading, so the check needs to separate the two cases and name the column.

I want a public field, `discard_reason`, that is null until something is lost and then holds a short sentence. A return value from `open_db` or `update` would be the other obvious route, but a bool says nothing about the cause, and a loss inside `update` goes through `open_db` too, so one place to look is simpler. Letting the exception out is not an option, since the callers rely on the cache healing itself. The IMAP source calls `open_db` and `update` as plain statements and then just carries on, and an extra field leaves that code untouched. A public field also matches how `datarow` is already offered.

`open_db` must not report a loss when there was nothing to lose. It begins by calling `create_new_cache_db`, so by the time the `catch` runs a file may be there simply because it was created a moment ago. I therefore record `cache_exists()` in `had_file` before that call. After the delete I look again: if the file is still there, perhaps because something has it locked, the second attempt opens that same file and its rows may well survive. So the reason is set only when `had_file` is true and the file has really gone.

`update` is different. Once the save has failed, the pending rows are unsaved whether or not the delete works, so the reason is recorded unconditionally. I assign it after `open_db` returns, because the reopen could in principle set a reason of its own, and the failed save is the root cause a caller wants to see. The field is never cleared by the class. A caller that has dealt with a loss can set it back to null, and the field's comment needs to say so.

Take a stored file whose `Date` column is text while the caller asks for `System.DateTime`. At present the check throws "Type does not match.", the `catch` drops it, and the caller is left with an empty table and no hint. With the new lines the file is replaced just the same, but `discard_reason` reads "Open failed: Column Date is String, expected DateTime." If instead the file has no `Answered` column, the present lines hit the null reference and the result is equally mute; the new ones give "Open failed: Column Answered is missing."

One C# detail matters: the second attempt already has an inner `catch (Exception ex)` for its message box, so the outer variable needs another name or the compiler rejects the shadowing. I use `open_error`. The message box and its text stay as they are, and the second attempt still skips the column check.

A test should pin down that a first open with no file leaves `discard_reason` null, that reopening a matching file also leaves it null, and that a mismatched type and a missing column each yield an empty table plus a reason naming the column. A save that is made to fail should leave a reason starting with "Save failed: ", even when the reopen afterwards succeeds.

@@ -39,6 +39,12 @@
     /// </summary>
     public DataRow datarow;
 
+    /// <summary>
+    /// Why open_db or update last threw cached data away, or null if that has not happened. It is
+    /// never cleared here; a caller that has dealt with the loss can set it back to null.
+    /// </summary>
+    public string discard_reason;
+
     public DBCache(string unique_id_, List<DBCache_Column> db_columns_)
     {
         unique_id = unique_id_;
@@ -149,10 +155,14 @@
             {
                 email_cache.update();
             }
-            catch
+            catch (Exception ex)
             {
                 delete_cache_db();
                 open_db();
+
+                // Set after open_db, so that the failed save is what gets reported even if the
+                // reopening ran into trouble of its own.
+                discard_reason = "Save failed: " + ex.Message;
                 is_finished = true;
                 continue;
             }
@@ -171,6 +181,9 @@
 
     public void open_db()
     {
+        // A file created just below holds nothing yet, so losing it is not worth reporting.
+        bool had_file = cache_exists();
+
         create_new_cache_db();
 
         try
@@ -185,21 +198,34 @@
             if (!tempsource_database.open_table())
                 throw new MyException("Cannot open cache db.");
 
-            // A column whose stored type differs from the requested one makes the file count as
-            // unusable, so a schema change discards the old cache.
+            // A column that is missing, or whose stored type differs from the requested one, makes
+            // the file count as unusable, so a schema change discards the old cache.
             foreach (DBCache_Column db_column in db_columns)
-                if (tempsource_database.datatable().Columns[db_column.name].DataType != db_column.type)
-                    throw new MyException("Type does not match.");
+            {
+                DataColumn stored_column = tempsource_database.datatable().Columns[db_column.name];
+
+                if (stored_column == null)
+                    throw new MyException("Column " + db_column.name + " is missing.");
+
+                if (stored_column.DataType != db_column.type)
+                    throw new MyException("Column " + db_column.name + " is " +
+                        stored_column.DataType.Name + ", expected " + db_column.type.Name + ".");
+            }
 
             email_cache = tempsource_database;
         }
-        catch
+        catch (Exception open_error)
         {            
             try
             {
                 // Second attempt on a fresh file, without the type check; if this also fails, only
                 // a message box is shown.
                 delete_cache_db();
+
+                // If the file could not be deleted, its rows may still be there.
+                if (had_file && !cache_exists())
+                    discard_reason = "Open failed: " + open_error.Message;
+
                 create_new_cache_db();
                 DataSourceAccess tempsource_database = new DataSourceAccess();
                 tempsource_database.source = unique_db_path();
